The digital-menu cart only exposes blended money figures. Its payable amount mixes item prices, discounts and taxes with the extra charges, and its tax total mixes item tax with the toll and tax of those charges. A screen that wants to show guests how their bill is made up has to repeat the arithmetic itself and can drift from the cart. The cart should offer the bill split into items and extra charges, with parts that always add up to the existing totals. A menu page without a cart should get an all-zero bill. Existing totals must keep their values.

The cart already knows everything a bill needs, but it only hands out finished sums. PayablePrice adds SumPrice plus TaxPrice minus Discount over the items and then adds Price, Toll and Tax of every extra charge, all inside one getter. TotalTaxPrice does something similar for tax, folding the items' TaxPrice together with the charges' Toll and Tax. Neither result can be taken apart again by whoever reads it.

The gap shows with a small cart. Take one item with SumPrice 100, TaxPrice 9 and Discount 10, and one charge with Price 20, Toll 1 and Tax 2. Today PayablePrice gives 122 and TotalTaxPrice gives 12. A guest who wonders why a 100 dish costs 122 needs to see 99 for the food and 23 for the charges, and there is no member that says either. The page would have to sum both lists and know the sign of each field.

The cause is that the formula lives in the getters as a single expression, so its intermediate values vanish. The two getters also state overlapping parts of it independently: both sum the items' tax and the charges' toll and tax. If I simply added more summing properties beside them, there would be a third and fourth copy of the same rule, and the displayed parts could stop matching the payable amount after the next change to only one of them.

So I put the split in a small CartBreakdown class. It carries six base sums: price, discount and tax for the items, and price, toll and tax for the charges. From these it derives ItemsPayable, ChargesPayable, TotalTax and Payable. The cart fills the six sums in GetBreakdown, and PayablePrice and TotalTaxPrice read their results from there. That way the parts and the totals come from one definition and cannot disagree.

For the example cart, the new lines give ItemsPrice 100, ItemsDiscount 10 and ItemsTax 9, hence ItemsPayable 99, and ChargesPrice 20, ChargesToll 1 and ChargesTax 2, hence ChargesPayable 23. Payable is 122 and TotalTax is 12, so both existing properties return what they return now. With two items, 100/9/10 and 50/4.5/0 as price, tax and discount, and no charges, the present getter adds 99 and 54.5 to reach 153.5. The new route takes 150 plus 13.5 minus 10, which is also 153.5, and ChargesPayable is 0. Summing by column instead of by row makes no difference, because only additions and subtractions of decimals are involved.

I make the split available through a method rather than a property. A cart is probably serialized somewhere between requests, and a readable property would add a nested object to that stored data. A method keeps the set of properties on Cart as it is. For the same reason the PayablePrice setter stays: it accepts a value that the getter ignores, and something that restores or maps a cart may well assign it.

I leave Total and TotalDiscountPrice alone. They depend only on Items, and the breakdown needs both lists. Routing TotalDiscountPrice through it would make that property fail when ExtraPrice is null, which it does not do today. PayablePrice and TotalTaxPrice already need both lists, so a null Items or ExtraPrice still ends in an exception from Sum, and Items is still read first. The price is a few more passes over two short lists on each read, which is negligible for a restaurant order.

RoundAmount and RoundAmountBase are tempting to include, since they sound like part of a bill. The present payable amount does not use them, though, and nothing in the cart says whether rounding is to be added or taken off. Showing them as a part would break the promise that the parts add up to the payable amount, so I keep them out. I also leave out a quantity total: an integer sum over Qty can overflow, and PayablePrice should not gain a new way to fail through a number it does not need.

DigitalMenuCartDto holds a nullable Cart, so a page working with the wrapper would have to check for null before asking for the bill. I give the wrapper its own GetBreakdown, which falls back to an empty cart. Both lists start empty there, so every amount is zero, and the page can render the same block in either case. The Cart property itself remains null, so code that uses null to mean that no cart exists is unaffected.

A breakdown is a snapshot. Its base sums are set once when it is created, so an item added afterwards shows up only in a newly requested breakdown. PayablePrice and TotalTaxPrice ask for a fresh one on every read and therefore keep following the lists at once. I say this in the doc comment, because someone holding on to a breakdown while changing the cart could otherwise be surprised.

Tests should pin the two example carts, checking each part as well as the equality of Payable with PayablePrice and of TotalTax with TotalTaxPrice. They should also cover an empty cart, a cart with charges but no items, a wrapper with a null Cart giving zeros, and a read after adding an item, where the older breakdown keeps its figures and PayablePrice moves. One more case should assign PayablePrice and confirm that the getter still returns the computed amount.

@@ -3,7 +3,9 @@
  * read), TotalDiscountPrice and TotalTaxPrice are recomputed on each access from Items and
  * ExtraPrice, so changing an item or charge is reflected at once. CartItem builds a key that
  * groups lines sharing product, modifier keys and description. DigitalMenuCartDto wraps the cart
- * with the current module, the table details and a shared database code.
+ * with the current module, the table details and a shared database code. CartBreakdown splits the
+ * bill into an items part and an extra-charges part; PayablePrice and TotalTaxPrice are read from
+ * it, so the parts always add up to those totals.
  */
 using RENNOTIA.Valtelix.Application.DTOs.WareHouse.Modifier;
 using RENNOTIA.Valtelix.Application.Models;
@@ -22,25 +24,42 @@
         public decimal Total => Items.Sum(i => i.SumPrice);
         public decimal PayablePrice
         {
-            // Takes each item's SumPrice plus its TaxPrice minus its Discount, then adds Price,
-            // Toll and Tax of every extra charge. For example, one item with SumPrice 100,
-            // TaxPrice 9 and Discount 10 gives 99, one charge with Price 20, Toll 1 and Tax 2
-            // gives 23, and the result is 122. If Items or ExtraPrice is set to null, LINQ's Sum
-            // throws.
-            get => Items.Sum(i => (i.SumPrice + i.TaxPrice - i.Discount)) + ExtraPrice.Sum(s => s.Price + s.Toll + s.Tax);
+            // Adds the items part and the extra-charges part of the breakdown. For example, one
+            // item with SumPrice 100, TaxPrice 9 and Discount 10 gives 99, one charge with Price
+            // 20, Toll 1 and Tax 2 gives 23, and the result is 122. The assigned value is not
+            // used here.
+            get => GetBreakdown().Payable;
             set => _payablePrice = value;
         }
 
         public decimal TotalDiscountPrice => Items.Sum(s => s.Discount);
         /// <summary>
         /// Adds item TaxPrice to the Toll and Tax of extra charges; for the example above that is 9
-        /// + 1 + 2 = 12.
+        /// + 1 + 2 = 12. GetBreakdown gives the three amounts separately.
         /// </summary>
-        public decimal TotalTaxPrice => Items.Sum(s => s.TaxPrice) + ExtraPrice.Sum(s => s.Toll + s.Tax);
+        public decimal TotalTaxPrice => GetBreakdown().TotalTax;
         public decimal RoundAmount { get; set; }
         public decimal RoundAmountBase { get; set; }
         public List<ChargeInvoice> ExtraPrice { get; set; } = [];
         public List<ModifierDetailDto> AllModifiersDetail { get; set; } = [];
+
+        /// <summary>
+        /// Splits the bill into items and extra charges as they are now; later changes to the cart
+        /// need a new call. It is a method so that it does not become part of a serialized cart.
+        /// If Items or ExtraPrice is set to null, LINQ's Sum throws.
+        /// </summary>
+        public CartBreakdown GetBreakdown()
+        {
+            return new CartBreakdown
+            {
+                ItemsPrice = Items.Sum(i => i.SumPrice),
+                ItemsDiscount = Items.Sum(i => i.Discount),
+                ItemsTax = Items.Sum(i => i.TaxPrice),
+                ChargesPrice = ExtraPrice.Sum(s => s.Price),
+                ChargesToll = ExtraPrice.Sum(s => s.Toll),
+                ChargesTax = ExtraPrice.Sum(s => s.Tax)
+            };
+        }
     }
 
     public class CartItem
@@ -87,6 +106,25 @@
     }
 
     /// <summary>
+    /// Shows how a cart's payable amount is made up. The six base sums are fixed on creation and
+    /// the remaining amounts are derived from them. RoundAmount of the cart is not included.
+    /// </summary>
+    public class CartBreakdown
+    {
+        public decimal ItemsPrice { get; init; }
+        public decimal ItemsDiscount { get; init; }
+        public decimal ItemsTax { get; init; }
+        public decimal ChargesPrice { get; init; }
+        public decimal ChargesToll { get; init; }
+        public decimal ChargesTax { get; init; }
+
+        public decimal ItemsPayable => ItemsPrice + ItemsTax - ItemsDiscount;
+        public decimal ChargesPayable => ChargesPrice + ChargesToll + ChargesTax;
+        public decimal TotalTax => ItemsTax + ChargesToll + ChargesTax;
+        public decimal Payable => ItemsPayable + ChargesPayable;
+    }
+
+    /// <summary>
     /// Wraps a cart, which may be null, with the current module, the hall and table details, and a
     /// shared database code.
     /// </summary>
@@ -96,5 +134,10 @@
         public MelroriaModule CurrentModule { get; set; }
         public Hall.HallTableNameDto TableInfo { get; set; }
         public string SharedDbCode { get; set; }
+
+        /// <summary>
+        /// Gives the breakdown of the wrapped cart, or one with only zero amounts when Cart is null.
+        /// </summary>
+        public CartBreakdown GetBreakdown() => (Cart ?? new Cart()).GetBreakdown();
     }
 }
